A quality-check detail history row carries source and target values for lot, key lot, location, LPN and case, but it cannot say what the check changed. Every consumer has to compare the pairs itself and decide what an empty target means, and a plain comparison reports a change whenever no target was recorded. We want the row itself to tell whether the lot or the storage place changed, which values differ and from what to what, and which value applies in the end. A blank target means no change. Query columns and serialized data must stay as they are.

The history row is a flat record. It has a property for the target lot, one for the target key lot, and one each for the target location, LPN and case, next to their source counterparts. Around TO_KEY_LOT and TO_CASE_ID there are only auto-properties with attributes, so the row holds both halves of each comparison and never puts them together. Whoever receives the row has to do that.

That looks harmless until a target is empty. The obvious test a consumer writes is whether TO_LOT differs from LOT, and with a source of "L100" and a null target that test says yes. Read as a sentence, it claims the check moved the goods out of L100 into nothing. The likelier meaning is that no target was recorded, so the values that apply are still the source ones. The rule is small, but each consumer must know it, and two consumers can easily settle it differently.

History rows also travel in bulk: the combined receipt history result holds them as a List of QcDetailHistoryQueryDTO in its Historys property. Any code that walks such a list to explain what happened to a receipt has to go through five pairs per row. Putting the comparison on the row gives that code one place to ask, and the list type itself does not have to change.

I want three kinds of answer. The first is a quick yes or no, separately for the lot side and for the place side, because being put into another lot and being put somewhere else are different events. The second is the detail: which pairs differ, with the old and the new value. The third is the value that applies in the end, so that a caller wanting the final lot does not have to write the fallback again.

The main design question is whether these should be properties or methods. Computed properties would read nicely, but the class is a query result whose properties carry DTOQuery attributes, and the framework probably finds its columns by looking at the properties. A new public property could then turn up as an unwanted column. Marking it with DataMember would be worse: a data contract member without a setter is rejected by DataContractSerializer, and a setter on a derived value makes no sense. Methods avoid both problems. They are not candidates for columns and they are never part of the data contract.

The class comment already says that only the DataMember properties belong to the contract. That stays true, and I extend it to say that the comparison members are methods on purpose. Otherwise someone may later tidy them into properties without seeing the consequence. The header comment also gets a sentence, since it is the summary of what the class offers.

Everything rests on one private test: a target counts as different only when it is not blank and is not equal to the source. For blank I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all mean that nothing was recorded. For equality I use an ordinal comparison, because these are identifiers and culture rules have no business deciding whether two lots are the same. The yes or no methods and the detailed list both go through this test, so they cannot disagree with each other.

Take a row with LOT "L100", TO_LOT "L200", KEY_LOT "K1", TO_KEY_LOT null, LOC "A-01", TO_LOC "A-01", and the LPN and case targets empty. Today the row gives back just those strings, and a plain inequality check reports a changed key lot as well, because null is not "K1". With the new methods IsLotChanged returns true because of the lot, IsPlaceChanged returns false, and GetTargetChanges returns a single entry with the field LOT, source "L100" and target "L200". GetFinalLot gives "L200" and GetFinalKeyLot gives "K1".

Now take the reverse situation, where LPN_ID is null and TO_LPN_ID is "P7". Here the goods had no LPN before and have one afterwards, which is a real change. The test handles it without a special case: the target is not blank, and "P7" does not equal null under string.Equals, which accepts a null on either side. The entry carries a null source, and GetFinalLpnId returns "P7". Callers that print the source therefore have to expect null, and the comment on that property says so.

The one thing the rule cannot express is a check that deliberately takes goods off an LPN or out of a case, if the system records that by leaving the target empty. The row has no separate mark in these pairs for "cleared", so such a row looks the same as one where nothing was recorded. I choose the reading that does not invent a change. Whether the process ever clears a target this way still has to be checked with whoever writes the history, and the comment on the shared test states the choice openly.

I also considered trimming both values before comparing them. If the database pads one column and not the other, "A-01" and "A-01 " would count as different. I leave that alone, because trimming would hide a difference in the stored data and nothing here suggests that padding occurs. Case is treated the same way: "a-01" and "A-01" are different identifiers as far as this class is concerned.

For the detailed answer I want a small type instead of a formatted string. A ready-made text would fix a language and a layout inside a data class, while a field name with two values lets each screen or export word it in its own way. The field is the name of the source property, such as LOT or CASE_ID, so a caller can match it to a column heading. The order is fixed as lot, key lot, location, LPN and case, and a row without differences gives an empty list, never null.

The type is read-only from outside and sits beside the row class in the same namespace, so code that already uses the row reaches it without another import. I leave it out of the data contract: it is worked out on demand from values the receiver already has, and sending it would repeat them. The only new import is System.Collections.Generic for the list. No state is added to the row either, so each call reflects the current property values, and a row that is filled in gradually never returns a stale answer.

Tests should pin the truth table of the shared rule through the public methods: equal values, different values, a null, empty and whitespace target, and a null source with a real target. One test should make all five pairs differ and check the names, values and order of the list. Another should change only the case and confirm that IsPlaceChanged is true while IsLotChanged stays false. Last, serializing a row with DataContractSerializer and reading it back should show that the output has no new members and that the methods give the same answers on the receiving side.

@@ -4,19 +4,51 @@
  * case, flags, who checked and confirmed it and when, fifteen user-defined strings, a remark, and
  * links to the receipt and return shipping order. As in PutawayTaskDetailQueryDTO, DTOQuery
  * attributes set column options and ConvertValue names a converter and code set. The status comes
- * both as converted STATUS_SC and as hidden int STATUS_CODE.
+ * both as converted STATUS_SC and as hidden int STATUS_CODE. Methods on the row compare the source
+ * and target values and tell what the check changed; they add no columns and no serialized data.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
+    /// One source and target pair that differs on a quality-check detail history row. It is worked
+    /// out on demand and is not part of any data contract.
+    /// </summary>
+    public class QcDetailHistoryChange
+    {
+        public QcDetailHistoryChange(string field, string source, string target)
+        {
+            Field = field;
+            Source = source;
+            Target = target;
+        }
+
+        /// <summary>
+        /// Name of the source property, such as LOT or CASE_ID.
+        /// </summary>
+        public string Field { get; private set; }
+
+        /// <summary>
+        /// Value before the check; null or blank when there was none.
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// Value after the check; never blank in the result of GetTargetChanges.
+        /// </summary>
+        public string Target { get; private set; }
+    }
+
+    /// <summary>
     /// Because it has [DataContract] as well as [Serializable], only the [DataMember] properties
-    /// belong to the data contract.
+    /// belong to the data contract. The members that compare source and target are methods on
+    /// purpose, so that they are neither serialized nor taken for query columns.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -123,6 +155,28 @@
         [DataMember]
         public string TO_KEY_LOT { get; set; }
 
+        /// <summary>
+        /// True when the target lot or key lot is recorded and differs from the source.
+        /// </summary>
+        public bool IsLotChanged()
+        {
+            return IsTargetDifferent(LOT, TO_LOT)
+                || IsTargetDifferent(KEY_LOT, TO_KEY_LOT);
+        }
+
+        /// <summary>
+        /// The target lot, or the source lot when no target is recorded.
+        /// </summary>
+        public string GetFinalLot()
+        {
+            return GetFinalValue(LOT, TO_LOT);
+        }
+
+        public string GetFinalKeyLot()
+        {
+            return GetFinalValue(KEY_LOT, TO_KEY_LOT);
+        }
+
         [DataMember]
         public string LOC { get; set; }
 
@@ -148,6 +202,34 @@
         [DataMember]
         public string TO_CASE_ID { get; set; }
 
+        /// <summary>
+        /// True when the target location, LPN or case is recorded and differs from the source.
+        /// </summary>
+        public bool IsPlaceChanged()
+        {
+            return IsTargetDifferent(LOC, TO_LOC)
+                || IsTargetDifferent(LPN_ID, TO_LPN_ID)
+                || IsTargetDifferent(CASE_ID, TO_CASE_ID);
+        }
+
+        /// <summary>
+        /// The target location, or the source location when no target is recorded.
+        /// </summary>
+        public string GetFinalLoc()
+        {
+            return GetFinalValue(LOC, TO_LOC);
+        }
+
+        public string GetFinalLpnId()
+        {
+            return GetFinalValue(LPN_ID, TO_LPN_ID);
+        }
+
+        public string GetFinalCaseId()
+        {
+            return GetFinalValue(CASE_ID, TO_CASE_ID);
+        }
+
         [DataMember]
         public string IS_SYS_CREATED { get; set; }
 
@@ -258,6 +340,46 @@
 
         [DataMember]
         public string EXTERNAL_RECEIPT_ID { get; set; }
+        #endregion
+
+        #region Source and target comparison
+
+        /// <summary>
+        /// Lists the pairs that differ, in the order lot, key lot, location, LPN, case. The list is
+        /// empty when the check changed none of them.
+        /// </summary>
+        public List<QcDetailHistoryChange> GetTargetChanges()
+        {
+            List<QcDetailHistoryChange> changes = new List<QcDetailHistoryChange>();
+            AddChange(changes, "LOT", LOT, TO_LOT);
+            AddChange(changes, "KEY_LOT", KEY_LOT, TO_KEY_LOT);
+            AddChange(changes, "LOC", LOC, TO_LOC);
+            AddChange(changes, "LPN_ID", LPN_ID, TO_LPN_ID);
+            AddChange(changes, "CASE_ID", CASE_ID, TO_CASE_ID);
+            return changes;
+        }
+
+        private static void AddChange(List<QcDetailHistoryChange> changes, string field, string source, string target)
+        {
+            if (IsTargetDifferent(source, target))
+            {
+                changes.Add(new QcDetailHistoryChange(field, source, target));
+            }
+        }
+
+        /// <summary>
+        /// A blank target means that no target was recorded, so it never counts as a change.
+        /// </summary>
+        private static bool IsTargetDifferent(string source, string target)
+        {
+            return !string.IsNullOrWhiteSpace(target)
+                && !string.Equals(source, target, StringComparison.Ordinal);
+        }
+
+        private static string GetFinalValue(string source, string target)
+        {
+            return string.IsNullOrWhiteSpace(target) ? source : target;
+        }
         #endregion
     }
 }
